The periodic webview resource report only shows the instances registered at the moment it is built. Webviews that open and close between two reports leave no trace, so a burst of short-lived views that would explain a jump in memory cannot be told from a quiet period. Each report should also say how many webviews were registered and how many unregistered since the previous report, and the highest number registered at once in that time. Ignored duplicate registrations and unknown unregistrations must not count. Everything the report holds today, and the existing warning, should stay.

The report is a snapshot. When it is built, it copies the values of `_webviewViews` into an array and logs that array beside the webview memory figures and the machine report. `Register` adds to the dictionary and `Unregister` removes from it, and neither leaves any other record. An instance that comes and goes between two ticks therefore never reaches the log at all.

That matters because of what the entry is for. Someone reading it wants to relate memory usage to webview activity, and memory may well stay high after views are gone. Suppose four instances are registered during one period, at most two of them at the same time, and three are unregistered before the tick. Today the report lists one instance, exactly as it would if a single view had sat open the whole time. With the new figures it still lists that one instance, but also gives 4 registered, 3 unregistered and a peak of 2.

Three numbers are enough to tell these cases apart. The two counts describe churn, and the peak describes how much was alive together. The peak cannot be derived from the counts: four views opened one after another and four opened at once both give 4 registrations, yet they mean very different things for memory. I could instead keep a list of every instance that was closed during the period, but that would hold on to `WebviewInstanceInformation` objects after their views are gone and make the entry grow with activity. Plain integers avoid both.

The counting belongs in `Register` and `Unregister`, at the points where the dictionary really changes. A second registration with a known id is ignored today, so it must not raise the count or the peak. Likewise an unregistration for an unknown id only produces the warning, so it must not count as a closed view. With one instance registered twice and then unregistered twice, the period should read 1 registered, 1 unregistered, peak 1, with one warning. For `Unregister` I can lean on the dictionary's `Remove`, which returns whether the key was there, so a single call both removes the entry and decides between counting and warning.

The figures need a clear period. I take them and reset them at the moment the report object is built, so every registration falls into exactly one report. The two counts go back to zero, but the peak goes back to the current number of registered instances, because those views are already alive when the next period begins. If one view stays open through a quiet period, the following report says 0 registered, 0 unregistered and peak 1. Resetting the peak to zero would claim that nothing was open while the instance array beside it still lists a view.

Reading and resetting raise a threading question. The logger is registered with a container-controlled lifetime, so one instance serves all the views, and the webview views call `Register` and `Unregister` themselves, most probably on the UI thread. The header says the timer runs on the thread-pool scheduler. An increment landing between the read of a counter and its reset would simply be lost, and the copy of the instances could disagree with the counts next to it. I therefore put the dictionary and the three figures behind one private lock, in all three places that touch them.

Using `Interlocked` on each counter would be lighter, but it would not keep the peak consistent with the dictionary's count, nor the figures consistent with the instance array. A single lock gives one coherent picture, and contention is negligible because each critical section is a handful of dictionary and integer operations. Copying to the array inside the lock has the further benefit that the dictionary can no longer change while it is being enumerated.

I want little work done while the lock is held. The memory usage and the machine report are already in locals by the time it is taken, so opening a view never waits on those queries. Both log calls sit outside it as well: the warning in `Unregister` is written after the lock is released, with its text unchanged, and so is the report itself. Since the reset only happens when a report is built, a failure while gathering the machine figures leaves the counts in place, and they carry over into the next report that does get built.

For callers nothing changes in signature or behaviour. The log entry keeps its message template and its three existing properties, and gains three more on `MemoryReport`. Anything that reads the structured entry by property name should be unaffected, though a consumer with a strict schema would still have to be checked.

A test should drive ticks with a test scheduler and capture the logged event. It should pin the churn example above, the duplicate registration and unknown unregistration that leave the figures alone, and a quiet second period whose peak equals the number of views still open. The first report is worth a case too: its figures cover the time since construction, starting from zero in all three.

@@ -3,7 +3,8 @@
  * resource report, and the webview instances currently registered. The constructor starts the
  * timer straight away on the thread-pool scheduler. Each tick asks the calculator and system calls
  * for fresh figures and logs them together. Register and Unregister maintain the dictionary that
- * each tick reads, and Dispose ends the timer subscription.
+ * each tick reads and count the activity between two reports, and Dispose ends the timer
+ * subscription.
  */
 namespace valviRel.UI.Webviews
 {
@@ -30,6 +31,17 @@
         /// Keyed by instance id, so each registered instance appears once in a report.
         /// </summary>
         private readonly IDictionary<Guid, WebviewInstanceInformation> _webviewViews = new Dictionary<Guid, WebviewInstanceInformation>();
+        /// <summary>
+        /// Guards the dictionary and the activity figures below, because views register and
+        /// unregister while the report is built on the thread pool.
+        /// </summary>
+        private readonly object _registrationLock = new object();
+        /// <summary>
+        /// Activity since the last report was built, or since construction for the first report.
+        /// </summary>
+        private int _registeredSinceLastReport;
+        private int _unregisteredSinceLastReport;
+        private int _peakRegisteredSinceLastReport;
         private readonly IDisposable _disposable;
 
         public MemoryUsageLogger(
@@ -55,9 +67,14 @@
             var guid = webviewInstanceInformation.InstanceId;
             // A second registration with the same instance id is ignored, and the object
             // registered first is kept.
-            if (!_webviewViews.ContainsKey(guid))
+            lock (_registrationLock)
             {
-                _webviewViews.Add(guid, webviewInstanceInformation);
+                if (!_webviewViews.ContainsKey(guid))
+                {
+                    _webviewViews.Add(guid, webviewInstanceInformation);
+                    _registeredSinceLastReport++;
+                    _peakRegisteredSinceLastReport = Math.Max(_peakRegisteredSinceLastReport, _webviewViews.Count);
+                }
             }
         }
 
@@ -65,13 +82,20 @@
         {
             // An unknown id is logged as a warning instead of throwing, so unregistering twice is
             // harmless.
-            if (!_webviewViews.Keys.Contains(webviewInstanceInformation.InstanceId))
+            bool wasRegistered;
+            lock (_registrationLock)
+            {
+                wasRegistered = _webviewViews.Remove(webviewInstanceInformation.InstanceId);
+                if (wasRegistered)
+                {
+                    _unregisteredSinceLastReport++;
+                }
+            }
+
+            if (!wasRegistered)
             {
                 Log.Warning("Attempt to unregister a guid form memory logging that was not registered");
-                return;
             }
-
-            _webviewViews.Remove(webviewInstanceInformation.InstanceId);
         }
 
         private Task _LogMemoryUsageWithIndex(int index)
@@ -88,12 +112,24 @@
             var report = _systemCalls.GetMachineAndProcessResourceReportSafe();
             // The registered instances are copied into an array when the report is built, so later
             // Register or Unregister calls do not change a report that has already been built.
-            var memoryReport = new MemoryReport
+            MemoryReport memoryReport;
+            lock (_registrationLock)
             {
-                WebviewInstanceInformation = _webviewViews.Select(x => x.Value).ToArray(),
-                WebviewMemoryUsage = webViewMemoryUsage,
-                MachineReport = report,
-            };
+                memoryReport = new MemoryReport
+                {
+                    WebviewInstanceInformation = _webviewViews.Select(x => x.Value).ToArray(),
+                    WebviewMemoryUsage = webViewMemoryUsage,
+                    MachineReport = report,
+                    RegisteredSinceLastReport = _registeredSinceLastReport,
+                    UnregisteredSinceLastReport = _unregisteredSinceLastReport,
+                    PeakRegisteredSinceLastReport = _peakRegisteredSinceLastReport,
+                };
+
+                // Instances that are still registered already count towards the next peak.
+                _registeredSinceLastReport = 0;
+                _unregisteredSinceLastReport = 0;
+                _peakRegisteredSinceLastReport = _webviewViews.Count;
+            }
 
             // The @ operator makes Serilog destructure the report into its properties instead of
             // logging its ToString text.
@@ -105,6 +141,9 @@
             public MachineAndProcessResourceReport MachineReport { get; set; }
             public WebviewInstanceInformation[] WebviewInstanceInformation { get; set; }
             public WebviewMemoryUsage WebviewMemoryUsage { get; set; }
+            public int RegisteredSinceLastReport { get; set; }
+            public int UnregisteredSinceLastReport { get; set; }
+            public int PeakRegisteredSinceLastReport { get; set; }
         }
 
         public void Dispose()
